While a segmentation type is being edited, nothing can tell whether its active flag or description still matches the stored record, or back out of the edits by a clear route. Offer both, so a screen can warn before losing work. Existing behaviour stays unchanged.

ProjectedAsViewModel copies Ativo and Descricao from the DTO into the view model, and from then on the two sides can drift apart as the user types. The Descricao setter only calls SetProperty, so the DTO still holds the earlier value and the information needed to detect an edit is already here. No member puts the question, though, so a screen that wants to warn on closing would have to compare the fields itself and know which ones count.

I compare against Dto on demand instead of keeping a flag raised by the setters. A flag would need hooking into Ativo, which this class appears to inherit, and it would stay raised when someone types a change and then types it back. I make it a method, PossuiAlteracoes, because a property would suggest that it can be bound, and nothing would notify a binding when the answer changes. For backing out, DescartarAlteracoes reuses ProjectedAsViewModel, so the list of restored fields lives in one place; callers get a name that states the intent.

With a DTO holding Ativo true and Descricao "Varejo", changing the text to "Atacado" today just leaves the two values different with nothing reporting it. With the new members PossuiAlteracoes returns true, and after DescartarAlteracoes Descricao is "Varejo" again and the answer is false. A text box can turn a null description into an empty string without any real edit, so null and "" count as equal. Whitespace and case differences do count as changes, since they would be saved as typed.

Selecionado is not an edit of the record, so it neither counts as a change nor gets reset. Both methods expect a Dto to be present, just as ProjectedAsViewModel does. The add and update sheets are built on this view model, and they keep working as they are because the members are purely additional; calling them from a closing prompt is a separate step. Tests should pin down a changed Descricao, a changed Ativo, a change typed back, null against empty, and discarding with Selecionado set.

@@ -35,6 +35,16 @@
             set { SetProperty(() => Descricao, value); }
         }
 
+        /// <summary>
+        /// True while Ativo or Descricao differs from the DTO. A null and an empty Descricao count
+        /// as equal.
+        /// </summary>
+        public bool PossuiAlteracoes()
+        {
+            return Ativo != Dto.Ativo
+                || (Descricao ?? string.Empty) != (Dto.Descricao ?? string.Empty);
+        }
+
         public override void ProjectedAsViewModel()
         {
             Ativo = Dto.Ativo;
@@ -54,6 +64,15 @@
             resultado.Ativo = Ativo;
             resultado.Descricao = Descricao;
             base.AtualizarDto(ref resultado);
+        }
+
+        /// <summary>
+        /// Puts back the values held by the DTO. The selection flag is not part of the record and
+        /// keeps its value.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            ProjectedAsViewModel();
         }
 
         public string ToTituloLista()
